Producing a cave register edition takes three service calls: load the entries, mark them with their liaison number, then record the export. The caller has to carry six values from the first call to the other two and pass them by position. Several share a type, so swapping two identifiers or two integers compiles and goes unnoticed. Let a caller keep what identifies an edition as one thing, obtained when loading and handed back when marking and exporting. The existing operations, the service contract and current callers must stay exactly as they are.

An edition of the cave register goes through three operations here: ChargerListeRegCaveIterationMVTCM, then MarquerRegCaveNrLiaison, then MajExport. The first hands back marquageEditionId, nbEcritures and dtSystemeMax as separate out values. The other two expect those values again, together with the entrFiscId, choixMvtComptaMat and dtLiaison that the caller supplied when loading. Nothing in the interface ties the six together, so each caller has to hold six loose variables between calls and line them up again twice.

The real weakness is the types. entrFiscId and marquageEditionId are both Guid. The number of entries and the new liaison number are both int. dtLiaison, dtSystemeMax and, for the export, dateExport are all DateTime. The compiler accepts any permutation within each of those groups, and a wrong permutation sends plausible data to an operation that writes. That is the kind of mistake a reader misses in a call with eight or eleven arguments.

Take a load that returns 42 entries and a caller that wants liaison number 7. Today the marking call has to put 42 in fifth position and 7 in seventh, with a date between them. If the two are written the other way round, the call still compiles and the service receives 7 entries and liaison number 42. With the grouped form the caller writes MarquerRegCaveNrLiaison(marquage, 7, out businessResult), the 42 travels inside the object, and the forwarding code places both values once and for all.

The same applies to the identifiers. Suppose the fiscal entity is Guid A and the load returns edition Guid B. At present a caller can pass B first and A fourth without any complaint from the compiler. In the new form there is no Guid left to pass when marking or exporting, because EntrFiscId holds A and MarquageEditionId holds B from the moment of loading. The only integer still supplied by hand is the liaison number.

The obvious alternative is to add operations to IRegistreCaveService that accept a grouped parameter. I rule that out for two reasons. RegistreCaveService implements this interface and a ServiceProxyBase proxy is built on it, so a new member would probably break both until they are extended. It would also enlarge the WCF contract, and the grouped type would have to be serialised, all for something that is purely a convenience on the calling side. Changing the signatures of the existing operations would be worse still.

So I leave the interface members untouched and put the convenience next to them, as extension methods on IRegistreCaveService. Each one calls the existing operation with its full argument list, which means the messages exchanged with the server are the ones exchanged today. Code that obtains the service through ServiceProviderHelper, as SaisieRegistreCaveModule does, can probably use the short forms directly, since the helper's instance should be typed as the interface. That is easy to confirm at the first call site that adopts them.

I keep the operation names for the short forms. C# looks for an applicable instance method first and considers extensions only when none fits, so every call with the full argument list continues to bind to the interface operation. The shorter lists cannot match those operations, so they resolve to the extensions. Inside the extensions the full lists are passed, so they reach the service rather than calling themselves. The locals are declared before the call, in the classic out style, so the code asks nothing of a recent compiler.

MarquageEditionRegCave is a plain sealed class with internal setters. Callers from other assemblies can read it but cannot alter it, which matters because its worth lies in the values having come from one and the same load. It carries no DataContract attribute, and its comment says it stays on the caller's side, so nobody takes it for part of the service contract. It also keeps marquerEcritures, because that flag is returned by the same load and a caller will probably want it before deciding to mark. I do not act on the flag in the marking extension; that decision remains with the caller, as it is now.

The load extension still returns listeCorresAbs separately. That list concerns missing correspondences to judge by its name, and neither marking nor export takes it, so it does not belong to the identity of an edition. The object is built even when businessResult reports a problem. In that case it simply holds whatever the service put in its out values, and the caller has to examine businessResult first, exactly as with the full form.

One assumption deserves a check on the service side. I pass the loaded nbEcritures as the marked-entry count of the other two operations, and the loaded dtSystemeMax as their dtSystemeMax. The names and the order of the parameters make this the evident intent, probably so that the service can verify that the entries have not changed since loading. If a caller deliberately passes some other count, it should keep using the full operation, which remains available.

VerifierRegCaveCloture gets no short form. From an edition it needs only entrFiscId and marquageEditionId, and both can be read by name from the object, so I add a remark there instead of another wrapper. The three other operations get a remark pointing to their short form, because the comments above them only refer to themselves today and a reader of the interface would otherwise not learn that a safer route exists.

A test should use a stub of IRegistreCaveService that records its arguments. The load should return distinct Guids, a count of 42 and a recognisable date, and the test should check that all seven properties carry the right values. Marking with 7 and exporting with another number should then show each value arriving in its own parameter, with two different Guids so that a swap would fail. The returned list, listeCorresAbs and businessResult should come through as the stub supplied them.

@@ -9,6 +9,21 @@
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
+    /// <summary>
+    /// Valeurs identifiant une édition du registre de cave, du chargement des écritures à l'export.
+    /// Reste côté appelant : ne fait pas partie du contrat de service.
+    /// </summary>
+    public sealed class MarquageEditionRegCave
+    {
+        public Guid EntrFiscId { get; internal set; }
+        public StockCst.ChoixMvtComptaMatEnum ChoixMvtComptaMat { get; internal set; }
+        public DateTime DtLiaison { get; internal set; }
+        public Guid MarquageEditionId { get; internal set; }
+        public int NbEcritures { get; internal set; }
+        public DateTime DtSystemeMax { get; internal set; }
+        public Boolean MarquerEcritures { get; internal set; }
+    }
+
     /// <summary>
     /// Interface de service RegistreCaveService.
     /// </summary>
@@ -47,6 +62,7 @@
             out BusinessResult businessResult);
 
         /// <see cref="IRegistreCaveService.ChargerListeRegCaveIterationMVTCM"/>
+        /// <remarks>Forme courte : <see cref="RegistreCaveServiceExtensions.ChargerListeRegCaveIterationMVTCM"/></remarks>
         [OperationContract]
         List<RegCaveIterationMVTCM> ChargerListeRegCaveIterationMVTCM(
             Guid entrFiscId,
@@ -61,6 +77,7 @@
             out BusinessResult businessResult);
 
         /// <see cref="IRegistreCaveService.VerifierRegCaveCloture"/>
+        /// <remarks>Les deux identifiants peuvent être lus dans <see cref="MarquageEditionRegCave"/></remarks>
         [OperationContract]
         Boolean VerifierRegCaveCloture(
             Guid entrFiscId,
@@ -69,6 +86,7 @@
             out BusinessResult businessResult);
 
         /// <see cref="IRegistreCaveService.MarquerRegCaveNrLiaison"/>
+        /// <remarks>Forme courte : <see cref="RegistreCaveServiceExtensions.MarquerRegCaveNrLiaison"/></remarks>
         [OperationContract]
         void MarquerRegCaveNrLiaison(
             Guid entrFiscId,
@@ -81,6 +99,7 @@
             out BusinessResult businessResult);
 
         /// <see cref="IRegistreCaveService.MajExport"/>
+        /// <remarks>Forme courte : <see cref="RegistreCaveServiceExtensions.MajExport"/></remarks>
         [OperationContract]
         void MajExport(
             Guid entrFiscId,
@@ -112,4 +131,71 @@
 
         #endregion Méthodes métier
     }
+
+    /// <summary>
+    /// Formes courtes des opérations d'une édition du registre de cave, à partir de son marquage.
+    /// </summary>
+    public static class RegistreCaveServiceExtensions
+    {
+        /// <see cref="IRegistreCaveService.ChargerListeRegCaveIterationMVTCM"/>
+        public static List<RegCaveIterationMVTCM> ChargerListeRegCaveIterationMVTCM(
+            this IRegistreCaveService service,
+            Guid entrFiscId,
+            StockCst.ChoixMvtComptaMatEnum choixMvtComptaMat,
+            DateTime dtLiaison,
+            DateTime dtMoisCourant,
+            out MarquageEditionRegCave marquage,
+            out List<CorresDetail> listeCorresAbs,
+            out BusinessResult businessResult)
+        {
+            Guid marquageEditionId;
+            int nbEcritures;
+            DateTime dtSystemeMax;
+            Boolean marquerEcritures;
+            List<RegCaveIterationMVTCM> listeIteration = service.ChargerListeRegCaveIterationMVTCM(
+                entrFiscId, choixMvtComptaMat, dtLiaison, dtMoisCourant,
+                out marquageEditionId, out nbEcritures, out dtSystemeMax,
+                out listeCorresAbs, out marquerEcritures, out businessResult);
+
+            marquage = new MarquageEditionRegCave
+            {
+                EntrFiscId = entrFiscId,
+                ChoixMvtComptaMat = choixMvtComptaMat,
+                DtLiaison = dtLiaison,
+                MarquageEditionId = marquageEditionId,
+                NbEcritures = nbEcritures,
+                DtSystemeMax = dtSystemeMax,
+                MarquerEcritures = marquerEcritures
+            };
+            return listeIteration;
+        }
+
+        /// <see cref="IRegistreCaveService.MarquerRegCaveNrLiaison"/>
+        public static void MarquerRegCaveNrLiaison(
+            this IRegistreCaveService service,
+            MarquageEditionRegCave marquage,
+            int nouveauNrLiaison,
+            out BusinessResult businessResult)
+        {
+            service.MarquerRegCaveNrLiaison(
+                marquage.EntrFiscId, marquage.ChoixMvtComptaMat, marquage.DtLiaison, marquage.MarquageEditionId,
+                marquage.NbEcritures, marquage.DtSystemeMax, nouveauNrLiaison, out businessResult);
+        }
+
+        /// <see cref="IRegistreCaveService.MajExport"/>
+        public static void MajExport(
+            this IRegistreCaveService service,
+            MarquageEditionRegCave marquage,
+            DateTime dateExport,
+            String nomFichier,
+            String commentaire,
+            int nrLiaison,
+            out BusinessResult businessResult)
+        {
+            service.MajExport(
+                marquage.EntrFiscId, marquage.ChoixMvtComptaMat, marquage.DtLiaison, marquage.MarquageEditionId,
+                marquage.NbEcritures, marquage.DtSystemeMax,
+                dateExport, nomFichier, commentaire, nrLiaison, out businessResult);
+        }
+    }
 }
